In the firearm combo boxes, pressing H is meant to carry the user on to the next field. If that field is disabled or hidden at the time, the keystroke is swallowed and focus stays put, so keyboard entry stalls with no hint why. H should skip a field that cannot take focus and land on the next usable one. Nothing should change when the field is available.

The H shortcut marks the key handled and suppressed, calls comboBox1_KeyDown with the control's name, and then picks one destination from the combo's Columns value. Each case calls Focus() on a fixed control and ignores the result. In Windows Forms, Focus() on a disabled or hidden control does not throw; it returns false and does nothing. The key has already been eaten by then, so the user sees neither a letter nor any movement.

I want the switch to keep its one job, mapping a Columns value to a field, and to have a single helper decide how to get there. MoveToFirearmField checks CanFocus. If it is true, the helper calls Focus() on that field, so an available field is reached as it is today. If it is false, the helper asks the control's own SelectNextControl to start from the unavailable field and go forward to the next tab stop that can be selected. I could instead follow the switch itself and chain from one case to the next, but the cases only say where each Columns value leads, not which Columns value belongs to which destination control. Tab order already holds a sequence for all the fields, including ones nested in panels, so I pass true for nested.

Take a combo whose Columns is "mfg" while modelCombo is disabled. At present modelCombo.Focus() returns false and focus stays in the combo. With the helper, CanFocus is false, the search starts at modelCombo, and focus goes to the first enabled, visible tab stop after it. With "cal" and eighthFirearmBox enabled, CanFocus is true and focus lands on eighthFirearmBox, just as before.

I leave wrapping off. If the destination is unavailable and no usable tab stop follows it, for instance near the end with "32123" and buttonAddFirearm, jumping back to the first field would be more confusing than staying put, so focus does not move. If something usable does follow buttonAddFirearm, H now goes there, which is what the skip implies. A Columns value with no case still does nothing, because the helper is only called from the cases. The fallback is only as good as the tab order: it probably follows the entry order, but that should be checked in the designer, since a field placed earlier than the current combo could lead straight back to it. The comments that describe where focus goes need to mention the skip as well.

A test should host the control in a shown form and send H from a combo with a known Columns value. It should pin down three cases: destination enabled, destination disabled with a usable tab stop after it, and destination disabled with none after it. The same check with the destination hidden rather than disabled is worth having, since CanFocus covers both. BaseForm creates the control through its parameterless constructor, and that is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Handles key and help events for the AcquireUC control and releases its components. Pressing H in
  * a firearm combo box first calls comboBox1_KeyDown with the control's name. It then moves focus
- * to a field chosen by that combo's Columns value. A help request passes the same name to
- * helpButton_Click.
+ * to a field chosen by that combo's Columns value, or past it when that field cannot take focus.
+ * A help request passes the same name to helpButton_Click.
  */
 using TelvoLio.Core;
 using System.Windows.Forms;
@@ -28,38 +28,52 @@
                     e.SuppressKeyPress = true;
                     this.comboBox1_KeyDown(this, text);
                     // A Columns value with no case leaves focus unchanged; for example, "cal"
-                    // moves focus to eighthFirearmBox.
+                    // moves focus to eighthFirearmBox, or past it when it is unavailable.
                     switch (comboBoxFirearms.Columns)
                     {
                         case "mfg":
-                            modelCombo.Focus();
+                            MoveToFirearmField(modelCombo);
                             break;
                         case "model":
-                            fifthFirearmCombo.Focus();
+                            MoveToFirearmField(fifthFirearmCombo);
                             break;
                         case "cal":
-                            eighthFirearmBox.Focus();
+                            MoveToFirearmField(eighthFirearmBox);
                             break;
                         case "Key":
-                            finishCombo.Focus();
+                            MoveToFirearmField(finishCombo);
                             break;
                         case "type":
-                            barrelCombo.Focus();
+                            MoveToFirearmField(barrelCombo);
                             break;
                         case "Grip":
-                            calibreCombo.Focus();
+                            MoveToFirearmField(calibreCombo);
                             break;
                         case "lot":
-                            fifthFirearmBox.Focus();
+                            MoveToFirearmField(fifthFirearmBox);
                             break;
                         case "32123":
-                            buttonAddFirearm.Focus();
+                            MoveToFirearmField(buttonAddFirearm);
                             break;
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        private void MoveToFirearmField(Control field)
+        {
+            if (field.CanFocus)
+            {
+                field.Focus();
+            }
+            else
+            {
+                // A disabled or hidden field is skipped in favour of the next usable tab stop.
+                // The search does not wrap, so focus stays put when nothing usable follows.
+                this.SelectNextControl(field, true, true, true, false);
             }
         }
 
